The camera setting enumerations follow rules that only their comments state. Plain ones reserve 0 for a hidden placeholder, and Flags ones allow combinations that have no name of their own. Enum.IsDefined gets both cases wrong, so a raw number from a device can become a meaningless setting unnoticed. We want one shared place that tells whether a value is a real choice, converts a raw number and throws if it is not one, lists the selectable choices without the placeholder, and splits a combined value into its options. Existing names and numbers must stay as they are.

The header comment sets out two conventions. Plain enumerations keep 0 for a hidden UninitializedEnum, and those marked Flags use powers of two with None or Normal as 0. Both are sensible, but they exist only as prose. Any code that holds a number and wants to know whether it is a legitimate setting has to know which kind of enumeration it is dealing with and apply the right rule by hand.

The framework's own check does not help, because it is wrong in both directions. Enum.IsDefined asks only whether a number has a named member. For TriggerCoupling the number 0 has one, UninitializedEnum, so IsDefined says true for precisely the value that is meant to signify that nothing was chosen. For GateTracking the number 3 has no name, so IsDefined says false, although the summary there says that Delay and Width can both be set, giving 3.

A plain cast is no better, since C# lets any int become any of these enumerations without complaint. Casting 9 to TriggerCoupling succeeds and yields a value that no switch expects. This matters because the numbers do come from outside: ShutterStatus, for one, is paired in the shutter timing code with a strategy that reads an int. That strategy probably casts, which I still have to check, but the enumerations offer it nothing better today.

So I want the rules to be executable and to sit beside the declarations they describe. I add a static class, CameraSettingValues, at the end of the namespace, with four public operations: IsChoice, FromRawValue, GetChoices and GetOptions. They answer the questions the comments raise: is this value real, what does this number mean, what can be picked, and what does this combination consist of.

IsChoice is the core, and the other three rest on it. For a type marked Flags it gathers all named bits and accepts the value when no bit lies outside them. That lets in 0 and every combination and keeps out stray bits, including negative numbers. For a plain type it looks up the member name and accepts the value when there is one and it is not UninitializedEnum.

I recognise the placeholder by name and not by the number 0. Within the convention the two amount to the same thing, but the name is what actually carries the meaning. If somebody passes a plain enumeration from elsewhere whose zero is a genuine member, the name test still gives the right answer, whereas a zero test would silently drop a valid choice.

Take TriggerCoupling with raw 0. At present a cast gives UninitializedEnum and Enum.IsDefined returns true, so the value passes as good. With the new class, IsChoice finds the name UninitializedEnum and returns false, and FromRawValue throws InvalidEnumArgumentException. Raw 2 gives DC by either route. Raw 9 casts quietly today, while FromRawValue refuses it because no member carries that number.

Take ReadoutOrientation with raw 3, both flips, which its summary says no named member covers. Enum.IsDefined returns false, so a caller guarding with it would refuse a legitimate orientation. IsChoice computes the named bits as 3, finds nothing left over and returns true. GetOptions then yields FlippedHorizontally and FlippedVertically. Raw 4 leaves a bit outside the mask and is refused.

An obvious alternative is to give the combinations names, say a member equal to 3 in TimeStamps. I reject that because it changes what ToString prints for values already in circulation and does not scale to CcdCharacteristics, whose bits run up to 256. Another is a hand-written check per enumeration, but that would repeat the member lists and drift as soon as somebody adds a member. Reading the members from the type keeps a single source of truth.

InvalidEnumArgumentException fits the failure exactly: it carries the argument name, the offending number and the enumeration type, and System.ComponentModel is already imported here. The only new import is System.Collections.Generic, for the returned lists. I keep the generic constraint at struct and check the type at run time, so the code does not depend on a recent language version. A type that is not an int-based enumeration gets an ArgumentException that names it.

GetChoices walks Enum.GetValues and keeps what IsChoice accepts. That means numeric order, so for GatingMode Disabled still comes last, after Custom, just as its summary says of Enum.GetValues. I considered declared order, but reflection does not promise it, and a list whose order could shift would be a poor basis for anything on screen. For Flags types the list holds the named members, including the zero one, and not every combination.

GetOptions makes sense only for combinable types, so a plain type is an ArgumentException there. A zero value gives an empty list, since None and Normal mean the absence of options. A value with an unknown bit throws instead of returning the bits it happens to recognise, because dropping a bit silently is the kind of quiet loss I am trying to remove. ShutterType deserves a remark too: its None is 1, an explicit choice, so IsChoice accepts it and refuses the hidden default.

No existing member, number or attribute changes, so current users of these types compile and behave as before. Nothing starts validating by itself either; code that reads raw numbers gains the protection only when it calls FromRawValue. I extend the summaries where the rules are easiest to trip over, so that a reader who meets a combined value or the hidden zero is pointed to the right operation, and IntensifierOptions gets a summary of its own for the same reason.

Tests should pin down both kinds of type. For TriggerCoupling, 0 and 9 throw from FromRawValue while 1 and 2 convert, and GetChoices returns AC then DC. For ReadoutOrientation, 0 and 3 are choices, 4 and -1 are not, 3 splits into two flips and Normal into none. For ModulationTracking, 6 splits into Frequency and Phase. GatingMode must list Disabled last and never the placeholder, and GetOptions on a plain type must throw ArgumentException.

@@ -3,8 +3,10 @@
  * reserve 0 for a hidden UninitializedEnum, so default(T) can be told apart from any real choice.
  * Those marked Flags instead use powers of two, with None or Normal as 0, so several options
  * combine with bitwise OR. Values are not always declared in numeric order.
+ * CameraSettingValues, at the end, applies these rules to raw numbers and enumeration values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorleTo.SensingDevices
@@ -21,7 +23,7 @@
     /// <summary>
     /// Each characteristic is a separate bit from 1 to 256, so a sensor that is both
     /// BackIlluminated and DeepDepleted holds 3; test a bit with HasFlag or a mask rather than with
-    /// equality.
+    /// equality. CameraSettingValues.GetOptions splits such a value into its single members.
     /// </summary>
     [Flags]
     public enum CcdCharacteristics
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Delay and Width can both be set, giving 3; None means neither is tracked.
+    /// Delay and Width can both be set, giving 3; None means neither is tracked. Enum.IsDefined
+    /// rejects 3 because it has no name, so check values with CameraSettingValues.IsChoice.
     /// </summary>
     [Flags]
     public enum GateTracking
@@ -61,7 +64,7 @@
     /// <summary>
     /// Disabled is 4 although it is declared first, so comparing modes by order or treating
     /// declaration position as the value gives the wrong mode; Enum.GetValues lists it last, after
-    /// Custom.
+    /// Custom. CameraSettingValues.GetChoices keeps that order but leaves out UninitializedEnum.
     /// </summary>
     public enum GatingMode
     {
@@ -106,6 +109,10 @@
         Mirror = 5,
     }
 
+    /// <summary>
+    /// The options are separate bits, so every value from 0 to 7 is a valid combination;
+    /// CameraSettingValues.IsChoice refuses a value with any other bit set.
+    /// </summary>
     [Flags]
     public enum IntensifierOptions
     {
@@ -150,7 +157,8 @@
     }
 
     /// <summary>
-    /// These are four independent bits; for example, Frequency and Phase together hold 6.
+    /// These are four independent bits; for example, Frequency and Phase together hold 6, which
+    /// CameraSettingValues.GetOptions turns back into those two members.
     /// </summary>
     [Flags]
     public enum ModulationTracking
@@ -164,7 +172,8 @@
 
     /// <summary>
     /// Members are listed by name, not by number; together they take each value from 1 to 15
-    /// exactly once, with 0 left to UninitializedEnum.
+    /// exactly once, with 0 left to UninitializedEnum. CameraSettingValues.FromRawValue therefore
+    /// converts 1 to 15 and throws for every other number, 0 included.
     /// </summary>
     public enum OutputSignal
     {
@@ -235,6 +244,8 @@
 
     /// <summary>
     /// Normal is 0, meaning neither flip; both flips together give 3, which no named member covers.
+    /// CameraSettingValues.IsChoice accepts 3 all the same, and GetOptions gives the two flips for
+    /// it and an empty list for Normal.
     /// </summary>
     [Flags]
     public enum ReadoutOrientation
@@ -293,7 +304,8 @@
 
     /// <summary>
     /// Types use each value from 1 to 9 once; None is 1, an explicit member that is distinct from
-    /// the hidden default of 0.
+    /// the hidden default of 0. CameraSettingValues.IsChoice is true for None and false for that
+    /// default.
     /// </summary>
     public enum ShutterType
     {
@@ -311,7 +323,8 @@
     }
 
     /// <summary>
-    /// Both stamps can be requested at once as 3.
+    /// Both stamps can be requested at once as 3, which CameraSettingValues.FromRawValue converts
+    /// just like the named values 0 to 2.
     /// </summary>
     [Flags]
     public enum TimeStamps
@@ -329,4 +342,148 @@
         DC = 2,
     }
 
+    /// <summary>
+    /// Applies the rules of the enumerations above to their values. Enum.IsDefined is no substitute:
+    /// it accepts the hidden UninitializedEnum and rejects unnamed combinations of Flags members.
+    /// </summary>
+    public static class CameraSettingValues
+    {
+        private const string PlaceholderName = "UninitializedEnum";
+
+        /// <summary>
+        /// Tells whether a setting can really hold the value. For a plain enumeration that is any
+        /// named member except UninitializedEnum; for one marked Flags it is 0 or any combination
+        /// of the named bits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration based on int.
+        /// </exception>
+        public static bool IsChoice<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            Type enumType = GetSettingType<TEnum>();
+
+            if (IsCombinable(enumType))
+            {
+                return (Convert.ToInt32(value) & ~GetNamedBits(enumType)) == 0;
+            }
+
+            string name = Enum.GetName(enumType, value);
+            return name != null && name != PlaceholderName;
+        }
+
+        /// <summary>
+        /// Converts a raw number, such as one read from a device, into the setting value it stands
+        /// for. Unlike a cast, it never returns a value that IsChoice refuses.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration based on int.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The number is not a real choice of TEnum.
+        /// </exception>
+        public static TEnum FromRawValue<TEnum>(int rawValue)
+            where TEnum : struct
+        {
+            Type enumType = GetSettingType<TEnum>();
+            TEnum value = (TEnum)Enum.ToObject(enumType, rawValue);
+
+            if (!IsChoice(value))
+            {
+                throw new InvalidEnumArgumentException("rawValue", rawValue, enumType);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the named members that can be chosen, in numeric order and without
+        /// UninitializedEnum. For an enumeration marked Flags this includes the member for 0 but
+        /// no combinations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration based on int.
+        /// </exception>
+        public static IList<TEnum> GetChoices<TEnum>()
+            where TEnum : struct
+        {
+            List<TEnum> choices = new List<TEnum>();
+
+            foreach (TEnum member in Enum.GetValues(GetSettingType<TEnum>()))
+            {
+                if (IsChoice(member))
+                {
+                    choices.Add(member);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single options, in numeric order. The list is empty
+        /// for 0, because None and Normal stand for the absence of options.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enumeration based on int, or is not marked Flags.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value has a bit set that no member of TEnum names.
+        /// </exception>
+        public static IList<TEnum> GetOptions<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            Type enumType = GetSettingType<TEnum>();
+            if (!IsCombinable(enumType))
+            {
+                throw new ArgumentException(enumType.Name + " does not combine options.", "value");
+            }
+
+            int bits = Convert.ToInt32(value);
+            if (!IsChoice(value))
+            {
+                throw new InvalidEnumArgumentException("value", bits, enumType);
+            }
+
+            List<TEnum> options = new List<TEnum>();
+            foreach (TEnum member in Enum.GetValues(enumType))
+            {
+                if ((bits & Convert.ToInt32(member)) != 0)
+                {
+                    options.Add(member);
+                }
+            }
+
+            return options;
+        }
+
+        private static Type GetSettingType<TEnum>()
+            where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                throw new ArgumentException(type.Name + " is not an enumeration based on int.");
+            }
+
+            return type;
+        }
+
+        private static bool IsCombinable(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static int GetNamedBits(Type enumType)
+        {
+            int bits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                bits |= Convert.ToInt32(member);
+            }
+
+            return bits;
+        }
+    }
+
 }
